Writes to a Modbus value are rate-limited by a minimum write latency, and any write that arrives inside that window is simply discarded. When a setpoint is changed several times in quick succession, for example from a slider or a script, the device ends up holding an intermediate value and the final requested value never reaches it. Writes inside the latency window should no longer be lost: the newest requested value should reach the device as soon as the window allows. The latency protection itself should stay as it is.

Today `WriteValue` takes `_ValueLock` and compares the time since `_LastWrite` with `_MinWriteLatency`. If the gap is too small it returns false at once. Otherwise it moves `_LastWrite` forward, leaves the lock, applies the writing formula when `FormulaApplicable` and `FormulaUse.IncludesWrite()` hold, and hands the value to `HostingDevice.ExecWrite`. Nothing remembers a rejected value. The comment beside the timestamp names 250 ms as the window. Any value offered in that time is thrown away and only the boolean result records it.

This matters because of what the latency guard is for. It protects the device from being flooded. It is not meant to decide which of the user's values count. Take a setpoint written as 10 at t=0, 20 at t=100 ms and 30 at t=200 ms. Today 10 goes to the device and the other two return false and disappear, so the device is left at 10. The user asked for 30 last, and nothing after t=200 ms will correct that unless someone writes again. The newest value is the one that must not be lost, and the current logic loses exactly that one.

What I want is coalescing. A write that falls inside the window becomes the pending write and replaces any older pending value, because only the latest intention matters to the device. Once the window has passed, the pending value is sent. In the example, 10 is written at t=0. Then 20 becomes pending and is replaced by 30, and at about t=250 ms the value 30 goes out. The device now gets at most one write per window, as before, and it ends at the right value.

I looked at a few other approaches. Blocking the caller until the window ends would be simpler, but `WriteValue` is probably called from the connector's request path, and holding that thread for up to the full latency is worse than what we have. Queuing every rejected value in order would keep all of them, but it would send the device a burst of stale intermediate values, one per window, long after they stopped mattering. Keeping only the last value fits what a setpoint write means.

To send the held value I need something that fires when the window ends. A one-shot `System.Threading.Timer` per property does this. It is created the first time a write is held back and re-armed with `Change` after that, so properties that are never written quickly cost nothing. The due time is the remaining part of the window, rounded up and at least 1 ms, so an elapsed time just below the limit never gives a zero or negative due time. I call the scheduling only while holding `_ValueLock`. If the timer fires before the field assignment has finished, the callback just waits on the same lock.

The callback takes `_ValueLock` again and checks three things. If no write is pending any more, it returns; this is the case where a direct write got through first and cleared it. If the window has not quite passed yet, because timer resolution is coarse, it re-arms for the remaining time and does not write early. Otherwise it takes the pending value, clears the pending state, moves `_LastWrite` forward and leaves the lock before writing. This keeps the existing rule, stated in the doc comment, that the lock covers only the latency bookkeeping and not the device write.

A direct write that passes the latency check must cancel any pending value, because it is newer. That case comes up when a call arrives right after the window ends but before the timer callback gets the lock. Both paths decide under the same lock, so whichever gets there first wins, and the other sees the updated `_LastWrite`. If the timer writes 30 at t=250 and a direct write of 40 comes at t=251, then 40 becomes pending and is sent a window later. If 40 comes first, it is written at once and the late callback finds nothing pending. In both cases the device ends at 40.

The formula has to be applied when the value is actually sent, not when it is queued. That way the pending value is stored raw, just as the caller passed it, and the scaling is applied once. I move the formula step and the `ExecWrite` call into a private helper used by both the direct path and the timer path. The comment about the order of formula, masking and cast moves with it unchanged. That keeps one sequence for outgoing values and avoids applying the formula twice.

The return value needs a decision. Today a throttled call returns false. A caller might treat false as "the device did not take it", and at the moment of the call that is still true. I keep false for the held-back case and say so in the doc comment: false now means "not written now, kept as the pending value" rather than "discarded". That keeps existing callers working. The connector probably just passes the boolean along, and I have not checked whether any caller retries on false. A retry would not hurt, since it only replaces the pending value with the same value.

A deferred write has no caller to return its result to, so the result has to go somewhere. If `ExecWrite` returns false, I log a warning through `DebugEngine.CreateLogEntry` with the tag and value, in the tab-separated style the setter already uses. If it throws, I catch it and log it as an error. An exception escaping a thread-pool timer callback would tear down the whole process, which is much worse than one lost write.

The existing behaviour that a failed write still blocks the next one is unchanged. `_LastWrite` still advances before the device call on both paths, so the comment about the 250 ms window stays true and I leave it as it is. The deferred path sets the timestamp the same way, so a pending write counts against the window just like a direct one.

The other changes are small. `System.Threading` has to be imported for `Timer` and `Timeout`, and three fields are needed: the pending value, a flag saying whether one exists, and the lazily created timer. I keep a separate flag instead of treating null as "nothing pending", because writing null may be a legitimate request and I do not want to depend on what a null write means for a given object. The class summary gets a third point describing the write coalescing, since the property now owns that behaviour as well.

The timer is never disposed. The property has no disposal path of its own, and adding one would touch how `SimpleModbusObject` builds and drops its properties, which is outside this change. An idle one-shot timer holds no thread. A timer that fires late after the object has been deactivated would still try one write through `ExecWrite`. Whether the device layer refuses writes for inactive objects probably needs checking, but that is the same as a direct write arriving at that moment.

A test should pin down several things. First, three writes inside one window lead to exactly two device writes, the first and the last. Second, the deferred write happens no earlier than `_MinWriteLatency` after the previous one. Third, a direct write after the window clears a pending value, so the older value is never sent after the newer one. Fourth, the writing formula is applied exactly once to a deferred value. Finally, an exception from the device during a deferred write is logged and does not escape.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using VALTABEX.Project.Extensions.Connectivity.DAE;
 using VALTABEX.Project.Extensions.Connectivity.Enums;
 
@@ -12,6 +13,8 @@
     /// This property has two purposes:
     /// 1. This property declares the address and datatype of a Modbus value held by its hosting object.
     /// 2. This property is the single source of the values it declares.
+    /// 3. Writes arriving faster than the minimum write latency are coalesced: the newest one is kept
+    ///    and sent to the device once the latency window has passed.
     /// </summary>
     public class ObjectValueProperty : SimpleModbusProperty
     {
@@ -20,6 +23,23 @@
         /// only when a value is let through.
         /// </summary>
         private object _LastValue;
+
+        /// <summary>
+        /// The newest value whose write was held back by the write latency; only meaningful while
+        /// _HasPendingWrite is set. Guarded by _ValueLock.
+        /// </summary>
+        private object _PendingWriteValue;
+
+        /// <summary>
+        /// Whether a held-back write is waiting for the latency window to end. Kept apart from the
+        /// value itself, because null may be a legitimate value to write. Guarded by _ValueLock.
+        /// </summary>
+        private bool _HasPendingWrite;
+
+        /// <summary>
+        /// One-shot timer that performs the held-back write; created on first use and re-armed as needed.
+        /// </summary>
+        private Timer _PendingWriteTimer;
 
         public ObjectValueProperty(SimpleModbusObject hostingObject)
             : base(hostingObject, ModbusPropertyIdentifier.Value)
@@ -121,21 +141,42 @@
 
         /// <summary>
         /// Unlike the base version the lock covers only the latency check, not the device write.
+        /// A write that arrives inside the latency window is not lost: it is kept as the pending
+        /// write (replacing any older pending value) and sent once the window has passed. The call
+        /// still returns false in that case, because nothing reached the device now.
         /// </summary>
         internal override bool WriteValue(object value)
         {
             lock (this._ValueLock)
             {
-                if ((DateTime.UtcNow - this._LastWrite).TotalMilliseconds < this._MinWriteLatency)
-                {
+                double elapsed = (DateTime.UtcNow - this._LastWrite).TotalMilliseconds;
+                if (elapsed < this._MinWriteLatency)
+                {
+                    // Only the newest value matters to the device, so an older pending value is replaced.
+                    this._PendingWriteValue = value;
+                    this._HasPendingWrite = true;
+                    this.SchedulePendingWrite(this._MinWriteLatency - elapsed);
                     return false;
                 }
 
                 // The timestamp advances before the device write, so a failed write still blocks the
                 // next one for 250 ms.
                 _LastWrite = DateTime.UtcNow;
-            }
-
+
+                // A write that goes through now is newer than anything still waiting.
+                this._HasPendingWrite = false;
+                this._PendingWriteValue = null;
+            }
+
+            return this.ExecuteWrite(value);
+        }
+
+        /// <summary>
+        /// Sends a value to the device, applying the writing formula on the way out when enabled.
+        /// Used by direct writes and by the deferred pending write alike.
+        /// </summary>
+        private bool ExecuteWrite(object value)
+        {
             // The formula is applied to the outgoing value before the device write, not to the
             // stored value.
             if (this.HostingObject.FormulaApplicable && HostingObject.FormulaUse.IncludesWrite())
@@ -150,6 +191,63 @@
             //the device class will invoke an object specific internal write method 
             return this.HostingObject.HostingDevice.ExecWrite(this.HostingObject, value);
         }
+
+        /// <summary>
+        /// Arms the one-shot timer for the pending write. Must be called while holding _ValueLock.
+        /// </summary>
+        private void SchedulePendingWrite(double remainingMilliseconds)
+        {
+            long dueTime = Math.Max(1L, (long)Math.Ceiling(remainingMilliseconds));
+            if (this._PendingWriteTimer == null)
+            {
+                this._PendingWriteTimer = new Timer(this.OnPendingWriteDue, null, dueTime, Timeout.Infinite);
+            }
+            else
+            {
+                this._PendingWriteTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: sends the pending value once the latency window has passed.
+        /// </summary>
+        private void OnPendingWriteDue(object state)
+        {
+            object value;
+            lock (this._ValueLock)
+            {
+                if (!this._HasPendingWrite)
+                {
+                    return;
+                }
+
+                double elapsed = (DateTime.UtcNow - this._LastWrite).TotalMilliseconds;
+                if (elapsed < this._MinWriteLatency)
+                {
+                    // The timer fired a little early; wait for the rest of the window.
+                    this.SchedulePendingWrite(this._MinWriteLatency - elapsed);
+                    return;
+                }
+
+                value = this._PendingWriteValue;
+                this._HasPendingWrite = false;
+                this._PendingWriteValue = null;
+                _LastWrite = DateTime.UtcNow;
+            }
+
+            try
+            {
+                if (!this.ExecuteWrite(value))
+                {
+                    DebugEngine.CreateLogEntry(String.Format("[Tag] ObjectValueProperty.PendingWrite failed\t{0}\t{1}", this.Tag, value), EventLogEntryType.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions must not escape a timer callback, they would tear down the process.
+                DebugEngine.CreateLogEntry(String.Format("[Tag] ObjectValueProperty.PendingWrite exception\t{0}\t{1}\t{2}", this.Tag, value, ex.Message), EventLogEntryType.Error);
+            }
+        }
     }
     #endregion
 }
